The INI wrapper can write and read values, but it cannot remove anything. Writing an empty string still leaves a "key=" line behind. Callers need a way to delete a single key or a whole section, so stale settings really disappear from the file.

Today `IniWriteValue` always passes its `iValue` through to `WritePrivateProfileString` along with `section`, `key` and `this.Path`. The only way a caller can "clear" a setting is to write an empty string. That leaves a line like "DiskFeedback=" in the file. The read side then treats the empty value the same as a missing key and returns `defaultValue`, so a reader cannot tell the difference. The file also keeps growing with dead entries that users see when they open it.

The underlying API already supports removal. A null value deletes the key, and a null key together with a null value deletes the whole section. The string parameters of the existing declaration marshal a C# null as a NULL pointer. So I only need two small public methods that call the same private declaration with nulls in the right positions. No new P/Invoke or import is needed. I prefer this over letting `IniWriteValue` accept null to mean delete. A caller passing a null string by accident would then silently lose data, and a caller deleting a key should say so explicitly. The class summary already describes the wrapper, so I add one sentence there noting that keys and sections can be removed.

There is one edge case: if `IniDeleteKey` is given a null key, the API call is the same as deleting the section. I state that in the doc comment rather than adding a guard, which keeps the wrapper thin. `IniWriteValue` and both `IniReadValue` overloads stay untouched, so the program's existing writes of `activeStatus` to the "DiskFeedBack" and "Questionnaire" sections and the read of "Language"/"Default" behave as before.

Example: given a section [DiskFeedBack] with DiskFeedback=1, `IniWriteValue("DiskFeedBack", "DiskFeedback", "")` leaves "DiskFeedback=" in place. With the new method, `IniDeleteKey("DiskFeedBack", "DiskFeedback")` removes the line entirely. A later `IniReadValue("DiskFeedBack", "DiskFeedback", "0")` returns "0" in both cases. `IniDeleteSection("DiskFeedBack")` removes the header and all its keys. A test should write keys, delete one and check that the others survive, then delete the section and check that it is gone.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Thin wrapper over the Win32 profile API. Path is read on every call, so changing it
-    /// redirects later reads and writes.
+    /// redirects later reads and writes. Keys and whole sections can be removed as well as written.
     /// </summary>
     public class IniFile
     {
@@ -39,6 +39,25 @@
         public void IniWriteValue(string section, string key, string iValue)
         {
             IniFile.WritePrivateProfileString(section, key, iValue, this.Path);
+        }
+
+        /// <summary>
+        /// 删除INI文件中的键(key 为 null 时等同于删除整个小节)
+        /// </summary>
+        /// <param name="section">小节</param>
+        /// <param name="key">键</param>
+        public void IniDeleteKey(string section, string key)
+        {
+            IniFile.WritePrivateProfileString(section, key, null, this.Path);
+        }
+
+        /// <summary>
+        /// 删除INI文件中的整个小节
+        /// </summary>
+        /// <param name="section">小节</param>
+        public void IniDeleteSection(string section)
+        {
+            IniFile.WritePrivateProfileString(section, null, null, this.Path);
         }
 
         /// <summary>
